Clearing the ROI toolbar panel leaves the cross hair button and the text, date, counter, accept, restore and distance annotation buttons wired to the panel. After a clear, none of these discarded buttons should still raise panel events, just like the line or rectangle buttons.

ClearAll is meant to retire the whole button set: it detaches click handlers while the fields still point at the buttons, then empties the toolbar. The detaching is done by a run of individual Remove calls, ending with rectangle, ellipsis, polygon and polyline. That run has no call for the cross hair, and none for the text, date, counter, accept, restore and distance annotations. Emptying the toolbar's collection does not touch a button's Click subscriptions, so those seven buttons stay bound to the panel.

This matters because the buttons can outlive the toolbar: callers probably still hold them in the lists they built. Take a text button created before a clear. Under the present lines its Click still targets BtnAnnText_Click, so a later click raised on that button would still reach the panel, and the button also keeps a reference to the panel. With the handler detached, the same click reaches nothing here. A polyline button already behaves that way, since its Remove call is in the run.

For the cross hair I only need to call RemoveCrossHairButton, which does the detaching already. The six annotation buttons have no such counterpart, so I put their removals in one private helper rather than adding six more public methods that nothing needs yet. I considered resetting the fields to null instead, but that would only forget the buttons and leave the subscriptions in place. The detaching has to happen before the toolbar is emptied, alongside the existing calls, so that the order of the method stays as it is.

Each removal is guarded by a null check, because a panel may never have created a given annotation button. Calling ClearAll twice stays harmless, since removing an absent handler changes nothing, and the existing comment about repeated calls still holds. A test should add the cross hair and all six annotation buttons, subscribe to their events, clear the panel, trigger Click on the retained buttons and expect no event. It should also clear a panel with no buttons at all and expect no exception.

@@ -577,6 +577,26 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the click handlers of the annotation buttons that have no Remove method of
+        /// their own; buttons never created are skipped.
+        /// </summary>
+        private void RemoveAnnotationHandlers()
+        {
+            if (this.BtnAnnText != null)
+                this.BtnAnnText.Click -= new EventHandler(BtnAnnText_Click);
+            if (this.BtnAnnDate != null)
+                this.BtnAnnDate.Click -= new EventHandler(BtnAnnDate_Click);
+            if (this.BtnAnnCounter != null)
+                this.BtnAnnCounter.Click -= new EventHandler(BtnAnnCounter_Click);
+            if (this.BtnAnnAccept != null)
+                this.BtnAnnAccept.Click -= new EventHandler(BtnAnnAccept_Click);
+            if (this.BtnAnnRestore != null)
+                this.BtnAnnRestore.Click -= new EventHandler(BtnAnnRestore_Click);
+            if (this.BtnAnnDistance != null)
+                this.BtnAnnDistance.Click -= new EventHandler(BtnAnnDistance_Click);
+        }
+
         /// <exclude />
         public void ClearAll()
         {
@@ -596,6 +616,8 @@
             this.RemoveEllipsisButton();
             this.RemovePolygonButton();
             this.RemovePolylineButton();
+            this.RemoveCrossHairButton();
+            this.RemoveAnnotationHandlers();
 
             // Emptying the collection drops the buttons from UpdateSelection; SetToolBarSize then
             // sets Rows to 0 and the toolbar and panel heights to 0.
